Exporting a project is all or nothing. Every export carries the project's logo and icon, its tag ids, and the last-modified time and data version of the stored record. A caller that only wants the project's setup, for instance to compare two exports or to seed a new project, has to blank those values by hand, and a blanked time still ends up in the JSON as a meaningless date.

Let callers choose to leave out any of these three groups when creating the export. Left-out change-tracking values should not appear in the JSON at all. Exports created as they are today must stay exactly the same.

Today the constructor that takes a Project has no say in what it copies. It assigns LogoAttachmentKey, LogoAttachmentMimeType and Icon, loops over input.GetTagIds() to fill projectTags, and finishes with LastModified and DataVersion, all unconditionally. The only other way to get an instance is the parameterless JSON constructor, which copies nothing. So there is a full snapshot or an empty object, and nothing between them.

The three groups differ from the rest in what they say. A logo and icon are presentation. Tag ids are plain references to tags that probably have to exist wherever the export is read. LastModified and DataVersion describe the stored record, not how the project is set up. Anyone who wants just the setup has reason to drop one or more of them, and I want that choice to be independent per group, since a comparison may well care about tags while ignoring the timestamp.

Setting the properties back afterwards is possible, because they have public setters, but it is clumsy and gives a poor result for one of them. LastModified is a non-nullable DateTimeOffset, so the nearest thing to blank is its default, which Newtonsoft.Json writes as 0001-01-01T00:00:00+00:00. That looks like a real value to a reader. A member that is absent says plainly that the value was not exported.

I express the choice as a flags enum, ProjectExportOmissions, with None, Logo, Tags and ChangeTracking. Three separate bool parameters would read badly at the call site and would grow with each new group, while flags combine naturally. I phrase it as what to leave out and not what to include, so that the zero value means the complete export, and a group added later does not silently vanish for somebody who listed the groups they knew about.

The one-argument constructor has to stay. The program's exporter builds its list with new ProjectExport(p) for each project in a space, and that call must keep producing everything. I keep that signature and let it delegate to the new one with None. An optional parameter on the existing constructor would also compile there, but it would replace the one-argument signature, and any code that finds the constructor by reflection would then fail. Since the type is marked with IsExportModelFor, such a lookup is at least conceivable, so a true overload is the safer form.

For the logo group I wrap the three assignments in a condition and otherwise leave the properties alone. That avoids assigning null explicitly, which matters because I do not want to depend on whether LogoAttachmentKey and LogoAttachmentMimeType are reference types. Their untouched defaults are what a project without a logo probably yields too. Whether default logo members are dropped from the JSON is decided on the properties themselves, and I leave that behaviour as it is.

For tags, I skip the loop but still assign the fresh ReferenceCollection. With Tags requested, ProjectTags is therefore an empty collection and never null, the same shape as for a project that has no tags. Take a project whose GetTagIds gives Tags-1 and Tags-2: at present the export always holds both. With the one-argument constructor it still holds both, and with ProjectExportOmissions.Tags it holds none. The cost is that an export without its tags looks the same as one of an untagged project, which I accept because the caller asked for it.

Change tracking needs more than skipping the assignments, for the reason above about the default date. Newtonsoft.Json offers DefaultValueHandling.Ignore on a property, which would hide the default time and a null DataVersion. I decide against it because it would apply to every export: a full export of a project whose DataVersion is null could lose a member it writes today. The format of ordinary exports must not move, so the decision has to depend on what this particular instance was asked to omit.

Instead I use the library's convention of public ShouldSerialize methods, one for LastModified and one for DataVersion, backed by a private field that remembers the request. When the field is false, as it is for the one-argument constructor and for instances built through the JSON constructor, both methods return true and nothing changes. When it is true, a member is written only if it holds a value other than its default. That last part covers a caller who omits the group and then sets LastModified deliberately; dropping that assignment from the JSON without a word would be a nasty surprise.

A concrete case: a project with LastModified 2024-03-05T10:00:00+00:00 and DataVersion bytes 0, 0, 0, 7. Now the JSON carries that time and the base64 text AAAABw==. If the record is saved again with no change of setup and its version becomes 0, 0, 0, 8, the text becomes AAAACA== and the two exports differ. With ChangeTracking omitted, neither member is written in either export, so these two values can no longer cause a difference. With None, the output is the same as now in both cases.

Reading such an export back leaves LastModified at its default and DataVersion null, because the JSON has nothing to fill them with. An importer that relies on either value would have to be checked before anyone feeds it a reduced export, but no existing caller gets one without asking. An instance read back also does not remember the omission, so serializing it again goes through the ordinary path and writes the default time. I find that acceptable, as the request belongs to the act of exporting and adding a marker to the JSON would alter the format. The comment at the top that says each field is copied also needs to mention the exception.

Tests should pin down that the one-argument constructor and None give identical JSON for a project with a logo, tags and a version. Each flag on its own should affect only its group, and Logo combined with Tags should affect both while leaving LastModified and DataVersion in place. For ChangeTracking, the test should look at the JSON text and assert that both member names are absent, not merely that the properties hold defaults. One more case should set LastModified after omitting the group and expect it to be written.

@@ -1,7 +1,8 @@
 /*
  * Flat, serializable snapshot of a Project used for export. The parameterless constructor lets
  * Newtonsoft.Json build an empty instance and fill its properties from JSON, while the Project
- * constructor copies each field from a live project. That constructor puts list-like values into
+ * constructors copy each field from a live project, except for the groups a caller leaves out
+ * through ProjectExportOmissions. Those constructors put list-like values into
  * new collection objects and tag ids into a ReferenceCollection. IsExportModelFor ties this type
  * to Project.
  */
@@ -18,9 +19,35 @@
 
 namespace Octopus.Core.Model.Projects
 {
+    /// <summary>
+    /// Groups of values that a ProjectExport can leave out. None exports the complete project.
+    /// </summary>
+    [Flags]
+    public enum ProjectExportOmissions
+    {
+        None = 0,
+
+        /// <summary>
+        /// The logo attachment key, the logo MIME type and the icon.
+        /// </summary>
+        Logo = 1,
+
+        /// <summary>
+        /// The ids of the project's tags.
+        /// </summary>
+        Tags = 2,
+
+        /// <summary>
+        /// LastModified and DataVersion, which describe the stored record, not the project's setup.
+        /// </summary>
+        ChangeTracking = 4
+    }
+
     [IsExportModelFor(typeof(Project))]
     public class ProjectExport
     {
+        private readonly bool omitsChangeTracking;
+
         [JsonConstructor]
         public ProjectExport()
         {
@@ -32,6 +59,15 @@
         /// and Icon go through ?. so a null there stays null.
         /// </summary>
         public ProjectExport(Project input)
+            : this(input, ProjectExportOmissions.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies the project without the groups named in omit. Properties of an omitted group keep
+        /// their default value; ProjectTags is then an empty collection.
+        /// </summary>
+        public ProjectExport(Project input, ProjectExportOmissions omit)
         {
             SpaceId = input.SpaceId;
             Id = input.Id;
@@ -59,9 +95,13 @@
             ReleaseCreationStrategy = input.ReleaseCreationStrategy?.DeepClone();
             AutoDeployReleaseOverrides = new HashSet<AutoDeployReleaseOverride>(input.AutoDeployReleaseOverrides);
             ExtensionSettings = new List<ExtensionSettingsValues>(input.ExtensionSettings);
-            LogoAttachmentKey = input.LogoAttachmentKey;
-            LogoAttachmentMimeType = input.LogoAttachmentMimeType;
-            Icon = input.Icon?.Export();
+            if (!omit.HasFlag(ProjectExportOmissions.Logo))
+            {
+                LogoAttachmentKey = input.LogoAttachmentKey;
+                LogoAttachmentMimeType = input.LogoAttachmentMimeType;
+                Icon = input.Icon?.Export();
+            }
+
             AllowIgnoreChannelRules = input.AllowIgnoreChannelRules;
             ProvisioningRunbookId = input.ProvisioningRunbookId;
             DeprovisioningRunbookId = input.DeprovisioningRunbookId;
@@ -70,14 +110,22 @@
             // Tag ids are read through GetTagIds and gathered one by one, so the export holds
             // plain ids rather than owned tag entities.
             var projectTags = new ReferenceCollection();
-            foreach (var tagId in input.GetTagIds())
+            if (!omit.HasFlag(ProjectExportOmissions.Tags))
             {
-                projectTags.Add(tagId);
+                foreach (var tagId in input.GetTagIds())
+                {
+                    projectTags.Add(tagId);
+                }
             }
 
             ProjectTags = projectTags;
-            LastModified = input.LastModified;
-            DataVersion = input.DataVersion;
+
+            omitsChangeTracking = omit.HasFlag(ProjectExportOmissions.ChangeTracking);
+            if (!omitsChangeTracking)
+            {
+                LastModified = input.LastModified;
+                DataVersion = input.DataVersion;
+            }
         }
 
         public SpaceId SpaceId { get; set; }
@@ -125,5 +173,23 @@
         public bool CombineHealthAndSyncStatusInDashboardLiveStatus { get; set; }
         public DateTimeOffset LastModified { get; set; }
         public byte[] DataVersion { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json. Keeps an omitted LastModified out of the JSON, where it would
+        /// otherwise appear as the default date; a value set afterwards is still written.
+        /// </summary>
+        public bool ShouldSerializeLastModified()
+        {
+            return !omitsChangeTracking || LastModified != default;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json. Does for DataVersion what ShouldSerializeLastModified does
+        /// for LastModified.
+        /// </summary>
+        public bool ShouldSerializeDataVersion()
+        {
+            return !omitsChangeTracking || DataVersion != null;
+        }
     }
 }
